The sync schedule test leaves gaps. Accepted schedules are only tried with both values low or both high, and nothing checks that the time of day comes through unchanged. Refused intervals sit just one tick outside the range, so zero and negative intervals go untried. Please cover mixed combinations of time of day and interval, clearly invalid intervals, and the accepted time of day. Also pin that settings already built keep their interval when the schedule is altered later, and that a refused schedule becomes usable once corrected. Existing checks must all stay, since a wrong schedule silently shifts when devices sync.

The theory on the sync schedule builds a ServerSyncReminderSchedule from two tick counts, hands its TimeOfDay and Interval to ServerSyncSettings, and either expects success or an ArgumentOutOfRangeException naming the bad argument. The bounds themselves are tested to the tick, which is good. What is weak is how the rows combine the two values, and how little is asserted once a schedule is accepted.

The two accepted rows pair midnight with one minute, and the last tick of the day with 365 days. In both, the time of day is no larger than the interval. Suppose someone adds a comparison between the two and refuses any schedule whose time of day exceeds its interval. Both rows still pass, although a one-minute interval starting late in the evening is perfectly valid by the rule in the test name. Pairing TicksPerDay - 1 with TicksPerMinute closes that: 863,999,999,999 ticks against 600,000,000 makes such a comparison fail at once. I also want midnight with 365 days, and noon with one day as an ordinary value away from every bound.

On the refusing side, an interval is too short only by a single tick, at 599,999,999. That is the right boundary, but it says nothing about zero, which a guard could easily treat as "not set" and let through, or about a negative interval. Both belong outside a range that begins at one minute, so both should name interval. I add two crossed rows as well: a too-short interval with the last tick of the day, and a time of day of -1 with the longest allowed interval. Each has exactly one bad value, so the expected parameter name does not depend on the order in which the constructor checks its arguments. I deliberately leave out a row where both are bad, because that would fix an order nobody has asked for.

The success branch compares only the interval. If TimeOfDay were cut to whole seconds, the row with 863,999,999,999 ticks would yield 863,990,000,000, still inside the day, and the present assertion would be satisfied. With the time of day compared as well, that row fails. I make the comparison on schedule.TimeOfDay, the value passed to the constructor, and not on the settings object. The settings probably expose a matching property, but this test reads only their Interval, and I prefer to rest on members it already uses. So this pins the conversion from ticks, not what the settings store for the time of day.

Two behaviours need more than one step, so they do not fit the table and become facts of their own. In the first, settings are built from a schedule with a one-day interval, and the schedule is then set to one minute. The settings must still report 864,000,000,000 ticks while the schedule reports 600,000,000. Checking the schedule too matters, because otherwise the test could pass merely because the later assignment had no effect.

The second starts with a time of day of exactly TicksPerDay, which is refused, then moves it back by one tick on the same schedule object and builds the settings again. This should succeed and carry the one-day interval. It guards against a schedule that converts its ticks once and keeps serving the old value, something the theory cannot notice because every row starts with a fresh object. The refused parameter name is already covered by the row with the same values, so the fact only needs the exception type.

I considered splitting the theory into an accepting and a refusing one, which would remove the branch on refused. That would restructure checks that work and gain no coverage, so I keep the table and its shape. Everything here uses the constructor, the tick properties and the assertions the test already relies on, so no new import is needed and no production code has to change. If one of the new cases fails, it points at a real disagreement with the stated range, and should be looked into before the expectation is touched.

@@ -39,11 +39,18 @@
 
         [Theory]
         [InlineData(0, TimeSpan.TicksPerMinute, null)]
+        [InlineData(0, TimeSpan.TicksPerDay * 365, null)]
+        [InlineData(TimeSpan.TicksPerHour * 12, TimeSpan.TicksPerDay, null)]
+        [InlineData(TimeSpan.TicksPerDay - 1, TimeSpan.TicksPerMinute, null)]
         [InlineData(TimeSpan.TicksPerDay - 1, TimeSpan.TicksPerDay * 365, null)]
         [InlineData(-1, TimeSpan.TicksPerDay, "timeOfDay")]
         [InlineData(TimeSpan.TicksPerDay, TimeSpan.TicksPerDay, "timeOfDay")]
         [InlineData(0, TimeSpan.TicksPerMinute - 1, "interval")]
         [InlineData(0, TimeSpan.TicksPerDay * 365 + 1, "interval")]
+        [InlineData(0, 0, "interval")]
+        [InlineData(0, -TimeSpan.TicksPerMinute, "interval")]
+        [InlineData(TimeSpan.TicksPerDay - 1, TimeSpan.TicksPerMinute - 1, "interval")]
+        [InlineData(-1, TimeSpan.TicksPerDay * 365, "timeOfDay")]
         public void Sync_schedule_accepts_a_time_of_day_within_the_day_and_an_interval_of_one_minute_to_365_days(long timeOfDayTicks, long intervalTicks, string refused)
         {
             var schedule = new ServerSyncReminderSchedule { TimeOfDayTicks = timeOfDayTicks, IntervalTicks = intervalTicks };
@@ -51,6 +58,7 @@
             if (refused == null)
             {
                 var settings = new ServerSyncSettings(schedule.TimeOfDay, schedule.Interval);
+                Assert.Equal(timeOfDayTicks, schedule.TimeOfDay.Ticks);
                 Assert.Equal(intervalTicks, settings.Interval.Ticks);
             }
             else
@@ -59,5 +67,29 @@
                 Assert.Equal(refused, error.ParamName);
             }
         }
+
+        [Fact]
+        public void Sync_settings_keep_their_interval_when_the_schedule_changes_afterwards()
+        {
+            var schedule = new ServerSyncReminderSchedule { TimeOfDayTicks = TimeSpan.TicksPerHour, IntervalTicks = TimeSpan.TicksPerDay };
+            var settings = new ServerSyncSettings(schedule.TimeOfDay, schedule.Interval);
+
+            schedule.IntervalTicks = TimeSpan.TicksPerMinute;
+
+            Assert.Equal(TimeSpan.TicksPerMinute, schedule.Interval.Ticks);
+            Assert.Equal(TimeSpan.TicksPerDay, settings.Interval.Ticks);
+        }
+
+        [Fact]
+        public void A_refused_sync_schedule_is_accepted_once_its_time_of_day_is_corrected()
+        {
+            var schedule = new ServerSyncReminderSchedule { TimeOfDayTicks = TimeSpan.TicksPerDay, IntervalTicks = TimeSpan.TicksPerDay };
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ServerSyncSettings(schedule.TimeOfDay, schedule.Interval));
+
+            schedule.TimeOfDayTicks = TimeSpan.TicksPerDay - 1;
+
+            var settings = new ServerSyncSettings(schedule.TimeOfDay, schedule.Interval);
+            Assert.Equal(TimeSpan.TicksPerDay, settings.Interval.Ticks);
+        }
     }
 }
